The home page always divides itself equally: two columns of the same width, and rows of the same height. A calendar that needs room gets no more than a short list of shortcuts beside it, and the user can do nothing about it. Let the user drag the boundary between the columns, or between two rows, with the mouse, and double-click a boundary to get equal sizes back. No item may be squeezed away entirely. The chosen sizes should last as long as the page does, also when SetSplitterDistances is called again. Until someone drags, the page looks as it does today.

SetSplitterDistances is the only place I need to look at to see why the page is rigid. It clears the styles of tab_items, adds two column styles of 50 percent each, works out the number of rows from al_items.Count and gives each row 100f / i_rows. Nothing in it can hold another division, so every call produces the same equal grid whatever the items contain.

The name of the method promises splitters, but there are none: the gap between two items is only empty space in the table. For a page that mixes calendars, task lists and shortcuts that is awkward, because the items want very different amounts of room. The need is therefore twofold: somewhere to remember a division, and a way for the user to change it.

I keep the division as percentages, one array for the columns and one for the rows, and let SetSplitterDistances build the styles from them. Percentages are what the table already works with, so a resized window scales the user's choice just as it scales the equal grid now. Pixel sizes would need recalculating at every resize and would have to cope with a window that becomes smaller than the stored sizes.

The obvious alternative is nested SplitContainer controls. With a varying number of rows that means a chain of containers inside each other, and the way AddItemToPage simply puts a panel into tab_items would have to be replaced. Keeping the table and listening to the mouse in its gaps leaves the way items are placed alone, and it gives one column boundary through the whole page, which is how the grid looks today.

The public method matters for another reason. The explorer calls SetSplitterDistances itself on a home page, in addition to the call in the constructor. If that call went on handing out equal shares, a boundary the user has moved would jump back at a moment the user does not understand. So the method now applies the current shares and makes new equal row shares only when the number of rows differs from what is stored. On the first call the stored array is empty, so it always fills itself there.

The mouse only reaches the table where no item panel covers it. AddItemToPage gives pan_item a Dock and a Name but no margin, so the width of the gap rests on the default of cJTPanelControl, which is probably the usual three pixels but would have to be checked. I set the margin explicitly to the same three pixels that the hit test accepts on each side of a boundary, so the area that can be grabbed and the area that is free of panels agree. If that panel class has a margin of its own today, the gap changes by that difference, and a look at the page settles it.

The hit test adds up the strip sizes the table reports and returns the strip whose far edge lies within those three pixels. It leaves out the last strip, because the outer edge of the page is no boundary between two items. Columns and rows are tested separately, so a press where they cross takes hold of both, and the cursor shows that with the four-way arrow.

Moving a boundary changes only the two strips on either side of it: what one gains the other loses, and the sum stays 100. The limit needs some care. A fixed minimum of ten percent would work for two columns but would break with many rows, where the equal share itself can be below ten. I use a quarter of the equal share, 25f divided by the number of strips. Every strip starts above that and never goes below it, so two neighbours always have room for both minimums and the clamp cannot contradict itself.

Take a page 1000 pixels wide with two items. Today the column styles are 50 and 50, and pressing in the gap at x 500 and dragging to 300 has no effect. With the new code the drag gives 100 times 300 divided by 1000, so the columns become 30 and 70, and a later SetSplitterDistances leaves them there. Dragging on to x 50 asks for 5 percent, but the minimum for two strips is 12.5, so the result is 12.5 and 87.5.

Rows behave the same way with more strips. Five items give three rows of about 33.33 percent each, today and until something is dragged. On a page 900 pixels high, pulling the second boundary from 600 down to 750 asks for 83.33 less the 33.33 of the first row, so the second row gets 50, the third about 16.67, and the first is untouched. With three items the lower right cell is empty and the mouse reaches the table all over it, which is why the hit test has to measure the distance and cannot treat every press on the table as a drag.

A drag can end in other ways than a released button, for instance when another window takes over the mouse. I end it when the table loses the mouse capture, which covers the normal release too, since the capture is given up then. That way there is no state in which the boundary follows the pointer with no button down. The cursor also needs attention: the panels inherit it from the table unless they set their own, so it must be put back to null when the pointer leaves the gap, or a split cursor would stay visible over the items.

Each mouse move during a drag runs SetSplitterDistances, which clears and refills both style lists. Without precautions the table could lay itself out several times for each move, so I put the rebuild between SuspendLayout and ResumeLayout. The final styles for an untouched page are still 50 and 50 and equal rows. I attach the handlers only when the page has items, as an empty page still has two columns and would otherwise offer a boundary in the middle of nothing.

Double-clicking is the way back. It makes the columns equal when the pointer is on the column boundary and all the rows equal when it is on a row boundary. I do not save the division anywhere: that would mean a new stored setting, and the wish is only that it lasts as long as the page. A page that is created anew therefore starts out equal.

A test should first pin the untouched page: two column styles of 50 and row styles of 100 divided by the number of rows, also after a second SetSplitterDistances. Then it should drag the column boundary by sending mouse messages to the table, check that the widths follow, and call SetSplitterDistances again to check that they stay. A drag far past the edge should stop at 12.5 with two strips, a drag of one row boundary among three should leave the uninvolved row alone, and a double-click should bring back equal sizes.

@@ -16,6 +16,8 @@
     /// type, laid out in two columns. The items are saved queries (brukersporringer, see
     /// ReadHomeItems); objtabell names the kind of item. With setup parameters (indexes separated
     /// by ';') only those queries are shown. A click in an item is handed on through homeclick.
+    /// The boundaries between the columns and the rows can be dragged with the mouse; a double
+    /// click on a boundary makes the columns or the rows equal again.
     /// </summary>
     public class cJTHome : XtraUserControl
     {
@@ -27,6 +29,14 @@
         private ArrayList al_items = new ArrayList();
         private TableLayoutPanel tab_items;
 
+        // Pixels on each side of a boundary where it can be grabbed; also the margin of the items.
+        private const int SPLITTERGRIP = 3;
+        // The shares of the page in percent, and the boundary being dragged (-1: none).
+        private float[] af_colshares = EqualShares(2);
+        private float[] af_rowshares = new float[0];
+        private int i_dragcol = -1;
+        private int i_dragrow = -1;
+
         public event EventHandler homeclick;
 
         public cJTHome(cDBConn conn, string s_type, string s_home, string s_params)
@@ -55,6 +65,14 @@
                 cUserMessage.ShowMessage(ex.Message);
             }
             SetSplitterDistances();
+            if (al_items.Count > 0)
+            {
+                tab_items.MouseDown += new MouseEventHandler(tab_items_MouseDown);
+                tab_items.MouseMove += new MouseEventHandler(tab_items_MouseMove);
+                tab_items.MouseLeave += new EventHandler(tab_items_MouseLeave);
+                tab_items.MouseCaptureChanged += new EventHandler(tab_items_MouseCaptureChanged);
+                tab_items.MouseDoubleClick += new MouseEventHandler(tab_items_MouseDoubleClick);
+            }
             timemessage = "Home " + s_hometype + " : " + (DateTime.Now - dt_start).TotalMilliseconds.ToString();
         }
 
@@ -157,6 +175,7 @@
         {
             cJTPanelControl pan_item = new cJTPanelControl();
             pan_item.Dock = DockStyle.Fill;
+            pan_item.Margin = new Padding(SPLITTERGRIP);
             pan_item.Name = item.Name;
             item.ContentPanel.Dock = DockStyle.Fill;
             pan_item.Controls.Add(item.ContentPanel);
@@ -169,19 +188,30 @@
             tab_items.Controls.Add(pan_item);
         }
 
-        /// <summary>Shares the page equally between the items: two columns, rows as needed.</summary>
+        /// <summary>
+        /// Shares the page between the items: two columns, rows as needed. The shares are equal
+        /// until the user drags a boundary; after that the user's shares are kept.
+        /// </summary>
         public void SetSplitterDistances()
         {
             int i_rows = Math.Max(1, (al_items.Count + 1) / 2);
+            if (af_rowshares.Length != i_rows)
+            {
+                af_rowshares = EqualShares(i_rows);
+            }
+            tab_items.SuspendLayout();
             tab_items.ColumnStyles.Clear();
             tab_items.RowStyles.Clear();
-            tab_items.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-            tab_items.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            foreach (float f_share in af_colshares)
+            {
+                tab_items.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, f_share));
+            }
             tab_items.RowCount = i_rows;
-            for (int i = 0; i < i_rows; i++)
-            {
-                tab_items.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / i_rows));
-            }
+            foreach (float f_share in af_rowshares)
+            {
+                tab_items.RowStyles.Add(new RowStyle(SizeType.Percent, f_share));
+            }
+            tab_items.ResumeLayout();
         }
 
         /// <summary>Reloads every item.</summary>
@@ -222,6 +252,111 @@
             }
         }
 
+        private static float[] EqualShares(int i_count)
+        {
+            float[] af_shares = new float[i_count];
+            for (int i = 0; i < i_count; i++)
+            {
+                af_shares[i] = 100f / i_count;
+            }
+            return af_shares;
+        }
+
+        /// <summary>The column or row whose far boundary is at the position, -1 when none is.</summary>
+        private static int FindSplitter(int[] ai_sizes, int i_pos)
+        {
+            int i_edge = 0;
+            for (int i = 0; i < ai_sizes.Length - 1; i++)
+            {
+                i_edge += ai_sizes[i];
+                if (Math.Abs(i_pos - i_edge) <= SPLITTERGRIP)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the boundary after a column or row to the position. Only the two neighbours
+        /// change, and neither gets less than a quarter of an equal share.
+        /// </summary>
+        private static void MoveSplitter(float[] af_shares, int i_strip, int i_pos, int i_total)
+        {
+            if (i_total <= 0)
+            {
+                return;
+            }
+            float f_share = 100f * i_pos / i_total;
+            for (int i = 0; i < i_strip; i++)
+            {
+                f_share -= af_shares[i];
+            }
+            float f_min = 25f / af_shares.Length;
+            float f_both = af_shares[i_strip] + af_shares[i_strip + 1];
+            f_share = Math.Max(f_min, Math.Min(f_both - f_min, f_share));
+            af_shares[i_strip] = f_share;
+            af_shares[i_strip + 1] = f_both - f_share;
+        }
+
+        private void tab_items_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                i_dragcol = FindSplitter(tab_items.GetColumnWidths(), e.X);
+                i_dragrow = FindSplitter(tab_items.GetRowHeights(), e.Y);
+            }
+        }
+
+        private void tab_items_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (i_dragcol < 0 && i_dragrow < 0)
+            {
+                bool b_col = FindSplitter(tab_items.GetColumnWidths(), e.X) >= 0;
+                bool b_row = FindSplitter(tab_items.GetRowHeights(), e.Y) >= 0;
+                tab_items.Cursor = b_col && b_row ? Cursors.SizeAll : b_col ? Cursors.VSplit : b_row ? Cursors.HSplit : null;
+                return;
+            }
+            if (i_dragcol >= 0)
+            {
+                MoveSplitter(af_colshares, i_dragcol, e.X, tab_items.ClientSize.Width);
+            }
+            if (i_dragrow >= 0)
+            {
+                MoveSplitter(af_rowshares, i_dragrow, e.Y, tab_items.ClientSize.Height);
+            }
+            SetSplitterDistances();
+        }
+
+        // The items inherit the cursor of the table, so it is put back when the mouse goes to one.
+        private void tab_items_MouseLeave(object sender, EventArgs e)
+        {
+            tab_items.Cursor = null;
+        }
+
+        // The capture is lost when the button is released and when another window takes the mouse.
+        private void tab_items_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            i_dragcol = -1;
+            i_dragrow = -1;
+            tab_items.Cursor = null;
+        }
+
+        private void tab_items_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            bool b_col = FindSplitter(tab_items.GetColumnWidths(), e.X) >= 0;
+            bool b_row = FindSplitter(tab_items.GetRowHeights(), e.Y) >= 0;
+            if (b_col)
+            {
+                af_colshares = EqualShares(af_colshares.Length);
+            }
+            if (b_row)
+            {
+                af_rowshares = EqualShares(af_rowshares.Length);
+            }
+            SetSplitterDistances();
+        }
+
         private void item_homeitemclick(object sender, EventArgs e)
         {
             if (homeclick != null)
